The simulation structs keep every sex-dependent value as a pair of fields: father and mother, males and females, maleCount and femaleCount, maleCrossover and femaleCrossover, malesReproducing and femalesReproducing, maleDist and femaleDist. Segment founders are also numbered in a split scheme where female founders follow the males. Any code that handles one sex has to pick the right field of each pair and redo that numbering itself. Each sex-dependent value should be readable from one place, given only which sex is wanted, with the existing fields left as they are.

Person, Generation and Simulation spell the two sexes out as separate, parallel fields. Person has father and mother, Generation has maleCount and femaleCount with males and females, and Simulation has the same counts plus paired crossover chances, reproducing fractions and dominance distributions. Segment.founder uses the scheme its comment gives: male founder i is i, and female founder j is maleCount + j. The structs have no behaviour of their own. Any logic that treats one sex has to choose between the fields itself.

That choice is probably written out many times. The run code walks the generation array (it takes &sim->generation[g + 1]) and builds chromosomes for both sexes. The tests build Person values directly. A loop that produces a child of either sex needs the matching count, array, crossover chance and parent index for that child. Each of these is probably a "female ? x : y" or a doubled block of code. The founder numbering is the most fragile of them. Getting it right depends on adding the founder generation's maleCount, and mixing that up with a later generation's maleCount gives wrong founders without any error.

I want one accessor per pair, keyed by a bool female, on the struct that owns the pair. Generation gets count(female) and people(female). Person gets parent(female). Simulation gets count, crossover, reproducing and dist, each keyed the same way. Segment gets the founder encoding as a static founderNumber(female, i, maleCount) and its inverse test isFemaleFounder(maleCount). Each selection and the founder arithmetic then exist once, beside the fields they read. Callers can move over to them one by one.

The structure itself suggests another approach: replace the pairs with two-element arrays indexed by sex, or add a Sex enum. I am not doing that. These are C-style structs allocated with Marshal.AllocHGlobal, so their layout and field names are what the run, the graphics, the debug view, the spreadsheet export and the tests depend on. Lines such as person.left = chromosome(...), chromosome.count and a->left.count must keep compiling and reading the same memory. Methods do not change the layout of a struct, and every existing field stays in place, so nothing downstream changes. A bool is enough for two sexes and reads naturally at the call site, as in gen->people(true). An enum would add a type only to wrap that bool.

Some details need care. Chromosome already has a field named count, so the sex-keyed counts must not go there. They belong on Generation and Simulation, neither of which has a field of that name. The Generation and Simulation structs are declared unsafe, so methods that return Person* and Vector* are allowed there. They can be called through a pointer, as in sim->dist(false), in the same way the fields are reached now. The maleCount passed to founderNumber and isFemaleFounder must be the founder generation's male count. I say so in the summary comment, because the helper cannot check it.

Some example values. With a founder generation of 10 males, founderNumber(false, 3, 10) is 3 and founderNumber(true, 2, 10) is 12, which is what the comment on founder prescribes for male founder 3 and female founder 2. For the boundary, isFemaleFounder(10) on a segment whose founder is 10 returns true, because the test is founder >= maleCount and 10 is female founder 0. A founder of 9 returns false. For a founder person, parent(false) and parent(true) both give -1, which is what father and mother hold for founders. A child with father 4 and mother 7 gives 4 for parent(false) and 7 for parent(true).

No behaviour changes for today's code. The new members only read fields, nothing calls them yet, and Simulation_free and the allocation code still see the same layout. The comments on founder, father and mother stay true as written. The new summaries only describe the accessors.

A test can pin the mapping directly on stack values, in the same way RuleTests builds a Person with new Person(). It should check that parent(false) and parent(true) return father and mother. It should check that Generation.count and people return the matching field for each bool, using a small stack-allocated array. It should check that isFemaleFounder(maleCount) holds for founderNumber(true, j, maleCount) and fails for founderNumber(false, i, maleCount) across the boundary case j = 0 and i = maleCount - 1.

@@ -19,6 +19,19 @@
     {
         public int start;
         public int founder; //male founder i is i, female founder j is maleCount + j
+
+        /// <summary>
+        /// The founder number of founder i of one sex; maleCount is the founder generation's male count.
+        /// </summary>
+        public static int founderNumber(bool female, int i, int maleCount)
+        {
+            return female ? maleCount + i : i;
+        }
+
+        public bool isFemaleFounder(int maleCount)
+        {
+            return founder >= maleCount;
+        }
     }
 
     /// <summary>
@@ -38,6 +51,14 @@
         public int children; //children in the next generation
         public Chromosome left;
         public Chromosome right;
+
+        /// <summary>
+        /// The father's index for female false, the mother's for true.
+        /// </summary>
+        public int parent(bool female)
+        {
+            return female ? mother : father;
+        }
     }
 
     public unsafe struct Generation
@@ -46,6 +67,16 @@
         public int femaleCount;
         public Person* males;
         public Person* females;
+
+        public int count(bool female)
+        {
+            return female ? femaleCount : maleCount;
+        }
+
+        public Person* people(bool female)
+        {
+            return female ? females : males;
+        }
     }
 
     /// <summary>
@@ -75,5 +106,25 @@
         public Vector* femaleDist;
         public int lastBuiltGeneration; //a count of built generations, 0 before a run
         public Generation* generation;
+
+        public int count(bool female)
+        {
+            return female ? femaleCount : maleCount;
+        }
+
+        public float crossover(bool female)
+        {
+            return female ? femaleCrossover : maleCrossover;
+        }
+
+        public float reproducing(bool female)
+        {
+            return female ? femalesReproducing : malesReproducing;
+        }
+
+        public Vector* dist(bool female)
+        {
+            return female ? femaleDist : maleDist;
+        }
     }
 }
